When a building or ship cannot be built, the construction check reports only one reason: the first requirement that fails. A player who is short on level, friendship level, a building and resources learns about them one at a time, each appearing only after the previous one is solved. We want callers to be able to ask for the complete set of unmet requirements in one go, including every missing building and the resource shortfall, in the same order the check uses today. The existing check must keep its results and order, and both answers must always agree on what counts as met.

The check in CanConstruct is a chain of early returns. It compares the player's level with requiredLevel, then the friendship level, then walks the required buildings, then energy if the caller asks for it, then the resource costs. The first test that fails builds a CanConstructResultInfo and leaves the method, so whatever comes later in the chain is never looked at.

That is right for a yes or no answer, but it throws information away. Suppose requiredLevel is 5 and requiredFriendshipLevel is 3, and the player is at level 4 with friendship level 1. Today the result is LevelTooLow and nothing hints at the friendship gap. Once the player reaches level 5, the same call returns FriendshipLevelTooLow, which looks like a new obstacle although it was there all along.

The required buildings have the same problem one level down. Take two requirements, id 10 at stage 2 and id 0 at stage 2, with the check made from building 10 at stage 1 and no building 0 in the world. The loop returns at the first requirement with missingBuildingId 10 and missingBuildingStage 2, and the second requirement is never examined. A caller cannot work around this by calling again, because it gets the same answer until building 10 is upgraded.

So I need a second query that returns every failure, and the main design question is how it relates to the first one. The tempting route is a separate method that repeats the five tests and collects into a list. I do not want that: two copies of the rules drift apart, and then the list may say one thing while CanConstruct says another. The requirement that both agree is best met by having only one set of tests.

I therefore turn the existing chain into a private iterator, FindFailures, where each early return becomes a yield return. The tests keep their positions and conditions. CanConstruct takes the first item the iterator produces, or builds a Success result when there is none. The new public GetUnmetRequirements copies the whole sequence into a list.

Another option is to build the full list always and let CanConstruct return its first element. That gives the same answers, but it makes the simple check do a world search for each required building and a resource comparison even when the level already fails. The shop button calls CanConstruct with the energy test off, and such a check may well run often, so I prefer to keep it cheap. An iterator is lazy: when CanConstruct returns from inside its foreach, the tests after the first failure do not run, just as they do not run today.

Laziness has a trap of its own. If the public method handed out the iterator directly, the tests would run whenever the caller happened to enumerate, possibly after the player's state had changed, and again on every further enumeration. Copying into a List inside GetUnmetRequirements runs everything once, at the time of the call, and gives the caller a plain snapshot it can count and index.

I also avoid using null to mean that a requirement is met. It would be an easy convention for small helper checks, but it would only work if CanConstructResultInfo is a reference type, and I would have to check that first. A sequence that is simply empty when everything is fine does not depend on it, and an empty list is the natural way to say that nothing is missing.

The building test is the one part that does not convert line for line, because it mixes two ways of deciding with two exits and a continue. When the requirement names the building being checked from, that building's own stage decides and no world search follows. Otherwise any building found with the required id and stage satisfies it. I move that decision into BuildingRequirement as IsMet, which has the id and the stage at hand, and put the construction of the MissingRequiredBuilding result next to it as CreateFailure. The loop then only asks and reports.

I have to keep one detail of that decision exactly. If the building being checked from matches the id but its stage is too low, the requirement fails even if another building of the same id elsewhere is far enough along. The present code returns info in that case without searching, so IsMet returns the stage comparison directly instead of falling through. The present failure condition is a required stage greater than CurrentStage, so being met is CurrentStage greater than or equal to the required stage, and an equal stage passes.

With the new lines, the level example gives a list of two entries, LevelTooLow then FriendshipLevelTooLow, if nothing else is wrong. With the energy test on and energy at 0, NotEnoughEnergy follows as a third. The building example gives two MissingRequiredBuilding entries, 10 at stage 2 and 0 at stage 2. In both cases CanConstruct still returns what it does now, since its answer is the first entry of the same sequence.

Resources stay a single entry. CheckResources already returns a table with every shortfall, and that table goes into the NotEnoughResources result, so splitting it per resource would only make callers put it back together. Buildings differ because one result carries only one id and one stage, so each unmet building needs its own entry. If the data lists the same building twice at different stages, both entries can appear; that mirrors the data, and I see no reason to merge them here.

Existing callers need no change. Both CanConstruct signatures stay, and the overload without arguments still passes true and null. The opening comment says that the class returns the first failure it meets, which is now only half the story, so it has to describe both queries. ConsumeResources still relies on callers testing first, and that sentence remains true. Showing the full list in the shop is a separate step in the interface code, where the locked texts are set.

A test should pin down three things. First, with several requirements unmet, the list holds them all in the order level, friendship level, buildings, energy, resources, and its first entry matches what CanConstruct returns for the same arguments. Second, when everything is met the list is empty and CanConstruct gives Success. Third, the building rule: a matching building at too low a stage fails, one at exactly the required stage passes, and a failing first building does not hide a failing second one. Turning the energy test off should drop only the energy entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the construction requirements parsed from XML: duration, minimum player and friendship
- * levels, resource costs, reward with an optional quest, and required buildings. CanConstruct
- * tests these in a fixed order and returns the first failure it meets. ConsumeResources then takes
- * one energy plus the costs. It does not re-test availability, so callers run CanConstruct first.
+ * levels, resource costs, reward with an optional quest, and required buildings. These are tested
+ * in a fixed order: CanConstruct returns the first failure it meets, GetUnmetRequirements returns
+ * all of them. ConsumeResources then takes one energy plus the costs. It does not re-test
+ * availability, so callers run CanConstruct first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
 			XmlNode NodeStage = attributes.GetNamedItemSafe("stage");
 			buildingStage = Int32.Parse(NodeStage.Text);
 		}
+
+		/// <summary>
+		/// Tells whether this requirement is satisfied. _atBuilding is the building the check is
+		/// made from, or null when there is none.
+		/// </summary>
+		public bool IsMet(CEntityStationary _atBuilding)
+		{
+			// When the requirement names the building being checked from, its own stage decides
+			// and no world search happens. With a required stage of 2 and the building at
+			// stage 1, the requirement is not met, even if another such building is at stage 2.
+			if (_atBuilding != null && _atBuilding.EntityId == buildingId)
+			{
+				return _atBuilding.CurrentStage >= buildingStage;
+			}
+
+			// Any building with this id at the required stage satisfies the requirement, and
+			// an empty result fails it.
+			List<CEntityStationary> stationaries = CEntityManager.Instance.FindStationaries(buildingId, buildingStage);
+			return stationaries.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the result that reports this requirement as missing, with its id and stage.
+		/// </summary>
+		public CanConstructResultInfo CreateFailure()
+		{
+			CanConstructResultInfo info = new CanConstructResultInfo(CanConstructResult.MissingRequiredBuilding);
+			info.missingBuildingId = buildingId;
+			info.missingBuildingStage = buildingStage;
+			return info;
+		}
 	}
 
 	public CConstructionDescription()
@@ -127,17 +159,47 @@
 		return CanConstruct(true, null);
 	}
 	
+	/// <summary>
+	/// Returns the first requirement that is not met, or Success when all of them are.
+	/// </summary>
 	public CanConstructResultInfo CanConstruct(bool _includeEnergyTest, CEntityStationary _atBuilding)
+	{
+		foreach (CanConstructResultInfo failure in FindFailures(_includeEnergyTest, _atBuilding))
+		{
+			// FindFailures is lazy, so returning here skips the tests after the first failure.
+			return failure;
+		}
+
+		return new CanConstructResultInfo(CanConstructResult.Success);
+	}
+
+	/// <summary>
+	/// Returns every requirement that is not met, in the order CanConstruct tests them. Each
+	/// missing building has its own entry, while all missing resources share one. The list is
+	/// empty exactly when CanConstruct returns Success for the same arguments.
+	/// </summary>
+	public List<CanConstructResultInfo> GetUnmetRequirements(bool _includeEnergyTest, CEntityStationary _atBuilding)
+	{
+		// Copied into a list so that all tests run now and only once, however often the caller
+		// walks through the result.
+		return new List<CanConstructResultInfo>(FindFailures(_includeEnergyTest, _atBuilding));
+	}
+
+	/// <summary>
+	/// The single place where the requirements are tested. Yields one result per failure and
+	/// nothing for a requirement that is met.
+	/// </summary>
+	private IEnumerable<CanConstructResultInfo> FindFailures(bool _includeEnergyTest, CEntityStationary _atBuilding)
 	{
 		// Order of checks: level, friendship level, required buildings, energy, resources.
 		if(CPlayerManager.Instance.Level < requiredLevel)
 		{
-			return new CanConstructResultInfo(CanConstructResult.LevelTooLow);
+			yield return new CanConstructResultInfo(CanConstructResult.LevelTooLow);
 		}
 
 		if (CPlayerManager.Instance.FriendshipLevel < requiredFriendshipLevel)
 		{
-			return new CanConstructResultInfo(CanConstructResult.FriendshipLevelTooLow);
+			yield return new CanConstructResultInfo(CanConstructResult.FriendshipLevelTooLow);
 		}
 
 		if (requiredBuildings != null)
@@ -145,38 +207,9 @@
             for (int index = 0; index < this.requiredBuildings.Count; index++)
 			{
 				BuildingRequirement requirement = this.requiredBuildings[index];
-				// Built before the checks so that both failure paths report the requirement's id
-				// and stage.
-				CanConstructResultInfo info = new CanConstructResultInfo(CanConstructResult.MissingRequiredBuilding);
-				info.missingBuildingId = requirement.buildingId;
-				info.missingBuildingStage = requirement.buildingStage;
-
-				if(_atBuilding != null)
+				if (!requirement.IsMet(_atBuilding))
 				{
-                    // When the requirement names the building being checked from, its own stage is
-                    // compared directly and no world search happens. With a required stage of 2
-                    // and the building at stage 1, MissingRequiredBuilding is returned.
-                    if (_atBuilding.EntityId == requirement.buildingId)
-                    {
-                        if (requirement.buildingStage > _atBuilding.CurrentStage)
-                        {
-                            // The building is constructed but the stage is wrong
-                            return info;
-                        }
-                        else
-                        {
-                            // everything's fine
-                            continue;
-                        }
-                    }
-				}
-				
-				// Any building with this id at the required stage satisfies the requirement, and
-				// an empty result fails it.
-				List<CEntityStationary> stationaries = CEntityManager.Instance.FindStationaries(requirement.buildingId, requirement.buildingStage);
-				if (stationaries.Count == 0)
-				{
-					return info;
+					yield return requirement.CreateFailure();
 				}
 			}
 		}
@@ -184,7 +217,7 @@
 		// Requires at least 1 energy, the same amount ConsumeResources deducts.
 		if (_includeEnergyTest && CPlayerManager.Instance.Energy < 1)
 		{
-			return new CanConstructResultInfo(CanConstructResult.NotEnoughEnergy);
+			yield return new CanConstructResultInfo(CanConstructResult.NotEnoughEnergy);
 		}
 		
 		if (resourceCosts != null)
@@ -194,11 +227,9 @@
             CResourceTable missing = CPlayerManager.Instance.CheckResources(resourceCosts);
             if (missing.HasRows())
 			{
-				return new CanConstructResultInfo(CanConstructResult.NotEnoughResources, missing);
-			}
-		}
-		
-		return new CanConstructResultInfo(CanConstructResult.Success);
+				yield return new CanConstructResultInfo(CanConstructResult.NotEnoughResources, missing);
+			}
+		}
 	}
 
 	public void ConsumeResources(CResourceKPI _kpi)
